When a property definition has several paths, its column sits in several places of the category tree. Replacing columns by Id reaches only the first of these: the replacement is used up there, and the later columns with the same Id keep their old definition. The same column can then differ depending on where in the tree it is picked. Callers should be able to ask that every column with a matching Id, in the category and everything below it, gets the replacement. Replacements without a match must still be left in the supplied list, and existing calls must behave as they do now.

The tree is built so that one property definition can show up more than once. For each path of a definition the builder starts again from the same top-level category and, as the comment there says, puts a separate column object under each path. Those columns come from the same definition, so they very probably carry the same Id. I rely on that for the usefulness of the feature, though not for its correctness, since the replacement only ever compares Ids.

ReplaceColumnsIfExist does not take this into account. When a column's Id equals that of a supplied definition, the definition is stored in the column's slot and is then taken out of ioNewColumns at once. The list therefore has two jobs: it is the source of replacements during the walk, and it is the report of what found no match afterwards. Using an entry up on its first match is what makes the second job work, and it is also exactly what stops a second match from happening.

Take a category with two subcategories, Geometry and Mass, each holding a column with Id A, and a supplied list with definitions for A and B. Today the walk reaches Geometry first, stores the new A there and shrinks the list to B. By the time it gets to Mass there is no A left to compare with, so Mass keeps its old column. The caller gets back a list with B in it, which says correctly that B had no match but gives no hint that one A was passed over.

The early return makes the same thing happen between a category and its children. If the category itself has a column A, one of its subcategories has another, and the list holds only A, then the category's own column takes the replacement and the list is empty. The call into the subcategory sees a Count of 0 and returns without looking at anything.

I do not want to change this for everyone. The comments describe first-match use as deliberate, including the precedence of a category's own columns over those further down, and some caller may depend on it. So the existing one-argument method keeps its signature and its result, and a second form takes a flag, inAllOccurrences. Passing false is the same as calling the old form.

For the new mode, the used entries have to stay available until the whole subtree is visited, yet still be gone from the list when the method returns. I separate the two jobs: a bool array with one element per supplied definition records which were applied, and the list itself is not touched during the walk. Once the walk is over, the marked entries are taken out from the highest index down, so that each removal leaves the lower indexes valid. The contract on return is then the same in both modes: whatever remains in the list found no match.

With the first example and the flag set, the array starts as false, false. Geometry gets the new A and the first element becomes true. Mass is compared with the same intact list, gets the new A too, and sets the same element to true again, which is harmless. B is never matched, so at the end only the entry at index 0 is dropped and the caller is left with B. In the second example the list still has one entry when the subcategory is reached, so the early return does not fire and the lower column is replaced as well.

The simplest alternative is to leave out the removal when the flag is set. That would replace every occurrence, but the caller could no longer tell applied definitions from unmatched ones. Another is for the caller to repeat the call with a fresh copy of the list until nothing changes, but that never settles, because a replaced column has the same Id as its replacement and matches again on each round. A single walk with marks avoids both problems.

The marks must be shared across the recursion, and the final removal must happen once, at the outermost call only. If each level cleaned up after itself, the first subcategory would use up the entry and its siblings would miss it, which is the present problem again. That is why the walk becomes a private method, ReplaceColumns, that hands the same array down. A null array means that entries are used up at once, so both modes share one traversal and one comparison of Ids and cannot drift apart.

One consequence deserves a place in the parameter documentation. The builder gives each path its own column object, whereas replacing all occurrences puts the same supplied object in every matching slot. I have nothing here to copy a definition with, and the caller supplies just one, so sharing is the natural meaning. Whether any code holds state on a definition that depends on its position still has to be checked before a caller turns the flag on.

The scope is the category the method is called on and everything below it. For trees built here that is enough for one definition, since all its paths start from the same top-level category. A caller that goes through several top-level categories with the same list still finds an entry gone after the first category that matches it. I leave that alone, because it fits the idea that the returned list holds only what is still unmatched. The comments that describe immediate use as the only behaviour need rewording, and the one beside the path loop is a good place to point to the option.

A test should build a small tree by hand with the same Id in two sibling subcategories, and another with the Id in a parent and its child. For each, it should pin that the one-argument form and false replace only the first column, that true replaces both with the very same object, and that the list afterwards holds exactly the unmatched definitions in their original order. An empty list with the flag set should leave the tree as it is: the array then has length zero, the walk returns at once, and the final loop has nothing to do.

@@ -5,7 +5,8 @@
  * its Category. For each of its paths, a chain of subcategories is found or created by name, and a
  * column is added at the end of the chain. FillContextMenuStrip turns a tree into nested menu
  * items, and ReplaceColumnsIfExist swaps columns by Id with supplied definitions, using up each
- * replacement it applies.
+ * replacement it applies. By default a replacement goes to the first matching column only; on
+ * request it goes to every matching column of the tree.
  */
 using System;
 using System.Resources;
@@ -94,9 +95,47 @@
 				column.FillContextMenuStrip(toolStripMenuItem.DropDownItems, inItemClick);
 		}
 
+		/// <summary>
+		/// Replaces only the first column found for each Id in ioNewColumns.
+		/// </summary>
+		/// <param name="ioNewColumns">The replacements. Those applied are removed from the list.</param>
 		internal void ReplaceColumnsIfExist(HierarchicalColumnDefinitionList ioNewColumns)
 		{
-			// An empty list stops the recursion early.
+			this.ReplaceColumnsIfExist(ioNewColumns, false);
+		}
+
+		/// <summary>
+		/// Replaces the columns of this category and its subcategories whose Id is in ioNewColumns.
+		/// </summary>
+		/// <param name="ioNewColumns">The replacements. Those applied are removed from the list.</param>
+		/// <param name="inAllOccurrences">True to replace every column with a matching Id, all by the
+		/// same object; false to replace only the first one found.</param>
+		internal void ReplaceColumnsIfExist(HierarchicalColumnDefinitionList ioNewColumns, bool inAllOccurrences)
+		{
+			if (!inAllOccurrences)
+			{
+				this.ReplaceColumns(ioNewColumns, (bool[])null);
+				return;
+			}
+			bool[] applied = new bool[ioNewColumns.Count];
+			this.ReplaceColumns(ioNewColumns, applied);
+			// The applied replacements are removed only now, when the whole tree has been visited.
+			// Going backwards keeps the lower indexes valid.
+			for (int index = applied.Length - 1; index >= 0; --index)
+			{
+				if (applied[index])
+					ioNewColumns.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree for ReplaceColumnsIfExist. If ioApplied is null, a replacement is removed
+		/// from ioNewColumns as soon as it is applied; otherwise it is only marked in ioApplied.
+		/// </summary>
+		private void ReplaceColumns(HierarchicalColumnDefinitionList ioNewColumns, bool[] ioApplied)
+		{
+			// An empty list stops the recursion early. With ioApplied the list does not shrink
+			// during the walk, so this only happens if it was empty from the start.
 			if (ioNewColumns.Count == 0)
 				return;
 			for (int columnIndex = 0; columnIndex < this.Columns.Count; ++columnIndex)
@@ -110,17 +149,26 @@
 					if (column.Id == ioNewColumn.Id)
 					{
 						this.Columns[columnIndex] = ioNewColumn;
-						// Each applied replacement is removed, so a later column with the same Id,
-						// here or in a subcategory, keeps its old definition; entries left over at
-						// the end had no match.
-						ioNewColumns.RemoveAt(newColumnIndex);
+						if (ioApplied == null)
+						{
+							// The applied replacement is removed, so a later column with the same
+							// Id, here or in a subcategory, keeps its old definition; entries left
+							// over at the end had no match.
+							ioNewColumns.RemoveAt(newColumnIndex);
+						}
+						else
+						{
+							// The replacement stays available for later columns with the same Id.
+							ioApplied[newColumnIndex] = true;
+						}
 					}
 				}
 			}
-			// Own columns are handled before recursing into subcategories, so a match in this
-			// category takes precedence over one in a subcategory.
+			// Own columns are handled before recursing into subcategories, so if only the first
+			// occurrence is replaced, a match in this category takes precedence over one in a
+			// subcategory.
 			foreach (HierarchicalColumnCategory category in this.Categories)
-				category.ReplaceColumnsIfExist(ioNewColumns);
+				category.ReplaceColumns(ioNewColumns, ioApplied);
 		}
 
 		/// <summary>
@@ -185,7 +233,9 @@
 									break;
 							}
 							// A definition with several paths gets a separate column object under
-							// each path; one with no paths adds no column.
+							// each path; one with no paths adds no column. To replace the columns
+							// under all paths, ReplaceColumnsIfExist has to be asked for all
+							// occurrences.
 							foreach (StringList path in propertyDefinition.GetPaths())
 							{
 								HierarchicalColumnCategory parentCategory = propertyCategory;
